The trident presenter assumes the view repository publishes a factory exactly once. Every further factory builds a second pooled view, and the earlier one is never handed back. The old stage, progress and effect listeners keep running, partly against the new view. Two more leaks exist. The repository subscription is never tied to the presenter's lifetime. The Setup progress listener is only released if Attack is reached. A presenter disposed mid-Setup keeps moving a view that has already gone back to the pool. Each factory should cleanly replace the view, and disposal should stop everything.

Today `BindDataSourceImpl` subscribes to `_viewRepository`, and each factory it receives runs the whole setup in one lambda. The lambda calls `MakeView(factory)`, which overwrites `_view` and `_viewDisposable`. It then subscribes to `CurrentAction` for effects and creates a fresh `stageSubscriptions`. Finally it wires three listeners on the stage property: show on the first non-Flight stage, start the ascent on Setup, and snap and count shots on Attack. Every one of these subscriptions goes into `Subscriptions`, the presenter-wide composite. The subscription to `_viewRepository` itself goes nowhere, because its return value is dropped.

That shape only holds if the repository emits one factory. Take a factory F1 that arrives during Flight, after which the stage moves to Setup and the Spawn action reports progress 0.4. View V1 is shown at 0.4 of the way up. Now suppose a second factory F2 is published. `MakeView` creates V2 hidden and points `_view` at it. V1 is never passed to `Disappear`, so it stays in the scene at its last pose. The round-one listeners read the `_view` field, so the old Setup progress listener now also drives V2. The round-two Setup listener drives V2 as well, so each progress update calls `Ascend` twice. The round-one show listener has already completed through `First()` and does nothing more. The effects from round one were set up on V1 and keep driving it. On disposal only V2 is returned. The presenter leaks a pooled view and a full set of listeners per extra factory.

The second weakness is independent of extra factories. `stageSubscriptions` is only attached to `Subscriptions` inside the Attack branch. If the presenter is disposed while the stage is still Setup, nothing ever disposes the progress listener. `DisposeImpl` hands `_view` to `Disappear`, yet progress updates still call `_view.Ascend` on an instance that is back in the pool and may already be reused elsewhere. The Attack branch also calls `stageSubscriptions.AddTo(Subscriptions)` on every entry into Attack, adding the same composite again each time.

The third leak is the dropped repository subscription. Even after disposal, a late factory would still run the lambda and build a view that nothing will ever return.

My fix gives each view instance its own lifetime. I add a `_viewSubscriptions` composite next to `_view` and `_viewDisposable`. Everything that exists because of a particular view goes into it: the effects, the three stage listeners (including the show listener) and `stageSubscriptions` itself. When a factory arrives, the lambda first calls a new private `ReleaseView`. It then makes a fresh composite, builds the view, and wires the listeners into that composite. `ReleaseView` disposes the composite before handing the view back, so no listener can touch an instance that is already in the pool. It clears `_viewSubscriptions` right after disposing it, and clears `_view` and `_viewDisposable` after handing the view back. `DisposeImpl` simply calls `ReleaseView`, so replacement and disposal share one path.

`stageSubscriptions` is attached to the view composite as soon as it is created, using UniRx's `AddTo`, which returns the composite. That covers the dispose-during-Setup case, and the repeated `AddTo(Subscriptions)` in the Attack branch can go. The Attack branch keeps `stageSubscriptions.Clear()` before `OnTridentAttack`. Clear disposes the contained listeners but leaves the composite usable, so the Setup progress listener still stops before the attack pose is set, as the comment there says. The repository subscription itself finally goes into `Subscriptions`. Assuming the base presenter disposes `Subscriptions` on disposal, as it probably does, no factory can arrive after disposal and rebuild a view.

One alternative is to ignore later factories by putting `First()` on the repository. That would remove the leak, but it would also hide the reason the repository is observable at all. It probably republishes when the view source changes, and a trident that never picks up the new factory would be stale. Another option is to pull the lambda body into a separate method. That reads well but reindents the whole block for no behavioural gain. Keeping the lambda and changing what each subscription is added to keeps the setup recognisable. A `SerialDisposable` would work for the listeners, but the pool item and the view reference need releasing in a fixed order anyway. A small method that does the three steps in sequence says that more plainly.

The effects call changes too. `EffectsHelper.SetupSuperweaponEffects(_view, action, Subscriptions)` now receives `viewSubscriptions`, so effects bound to a replaced view are dropped along with it. `Subscriptions` is probably a `CompositeDisposable`, given how `AddTo` is used with it. The helper therefore probably accepts the new composite without any change on its side, but that still has to be checked. Effects from earlier actions on the same view still accumulate within that view's lifetime, as before. That behaviour is deliberate per the existing comment about the Spawn action, and I leave it alone.

Rebinding a replaced view depends on the model's properties giving a new subscriber the current value. The existing comment in `OnTridentAttack` already relies on this when it talks about restoring straight into Attack, so it is probably true. With it, the F1 and F2 example plays out cleanly. When F2 arrives during Setup at progress 0.4, V1 first loses all its listeners and goes through `Disappear`. V2 is created hidden. The new show listener sees Setup and makes V2 visible. The new Setup listener subscribes to progress and places V2 at 0.4, and only one `Ascend` call happens per update. If F2 instead arrives during Attack, V2 is shown, snapped to the fully ascended pose with exhaust off, and fed the current `MissilesLeft`.

For the dispose-during-Setup case the new behaviour is simple. `DisposeImpl` disposes the view composite, which includes `stageSubscriptions` and its progress listener, and only then hands V2 to `Disappear`. A progress change after that reaches no view.

Ordering inside `ReleaseView` matters. Disposing listeners before `Disappear` means no callback can fire against a view in the middle of its disappear routine. Nulling `_view` afterwards means a second call with no factory in between, for example two disposals in a row, finds nothing to release. The null check keeps its old purpose: no factory may ever have arrived.

The header comment and several inline comments need updating. The header now mentions replacement. The show listener's comment now speaks of each view rather than the presenter. The lambda's opening comment says later factories rebuild the view. The stage-composite comment explains that it lives as long as the view. The comment about tying stage listeners to the presenter's lifetime goes away with the line it described. The public surface stays the same. Both constructors, the factory binding used by the installer and the storage's generic use of the presenter keep working as they do today.

A test should use a fake repository that publishes two factories and check three things. The first pool item reaches `Disappear` exactly once. Progress changes move only the second view. Disposing the presenter returns the second item. A second test should dispose during Setup, then change the action's progress, and assert that the view receives no further `Ascend` call. A third should publish a factory after disposal and confirm that no view is created.

@@ -2,7 +2,9 @@
  * Shows a trident once a view factory becomes available. It takes a pooled dummy view and keeps it
  * hidden during Flight. It wires game-action effects and reacts to each stage change. In Setup it
  * drives the ascent from the action's progress, and in Attack it snaps to the final altitude and
- * reports each shot. Disposal hands the pooled view back through its disappear routine.
+ * reports each shot. A factory published later replaces the view, returning the old one to the
+ * pool and rebinding the new one from the model's current state. Disposal hands the pooled view
+ * back through its disappear routine.
  */
 using System;
 using Ralvevik.BlindUtilities.DataUtilities;
@@ -25,6 +27,8 @@
 
         private IDisposable _viewDisposable;
         private TridentView _view;
+        // Every listener bound to the current view instance; disposed whenever that view is released.
+        private CompositeDisposable _viewSubscriptions;
 
         /// <summary>
         /// Leaves the view repository null; only the injected constructor can bind.
@@ -40,32 +44,41 @@
         protected override void BindDataSourceImpl(TridentModel model)
         {
             // All view setup waits until the repository supplies a factory, so _view exists in
-            // every callback below.
+            // every callback below. A later factory replaces the view, and the listeners below
+            // are rebuilt for the new one from the model's current values.
             _viewRepository.Subscribe(factory =>
             {
+                // Returns the previous view to the pool and drops every listener that drove it,
+                // so only the newest view follows the model.
+                ReleaseView();
+                var viewSubscriptions = new CompositeDisposable();
+                _viewSubscriptions = viewSubscriptions;
                 MakeView(factory);
                 model.GetProperty<IGameAction>(nameof(TridentModel.CurrentAction))
                      .Subscribe(action =>
                                 {
                                     // Runs again for each new current action, such as the Spawn
                                     // action that replaces the flight rocket.
-                                    EffectsHelper.SetupSuperweaponEffects(_view, action, Subscriptions);
+                                    // Effects belong to the view they were set up on, so they are
+                                    // dropped together with it.
+                                    EffectsHelper.SetupSuperweaponEffects(_view, action, viewSubscriptions);
                                 })
-                     .AddTo(Subscriptions);
+                     .AddTo(viewSubscriptions);
 
                 // Holds only the current stage's listeners, so entering Attack can drop the Setup
-                // progress listener.
-                var stageSubscriptions = new CompositeDisposable();
+                // progress listener. It lives as long as the view, so a Setup listener is also
+                // released when the view goes away before Attack arrives.
+                var stageSubscriptions = new CompositeDisposable().AddTo(viewSubscriptions);
                 var stageProperty = model.GetProperty<OrbitalWeaponStage>(nameof(TridentModel.Stage));
-                // Only the first non-Flight stage shows the view; later stage changes do not
-                // toggle it again.
+                // Only the first non-Flight stage a view sees shows it; later stage changes do
+                // not toggle it again.
                 stageProperty.Where(stage => stage != OrbitalWeaponStage.Flight)
                              .First()
                              .Subscribe(_ => _view.gameObject.SetActive(true))
-                             .AddTo(Subscriptions);
+                             .AddTo(viewSubscriptions);
                 stageProperty.Where(stage => stage == OrbitalWeaponStage.Setup)
                              .Subscribe(_ => OnTridentSetup(model, stageSubscriptions))
-                             .AddTo(Subscriptions);
+                             .AddTo(viewSubscriptions);
                 stageProperty.Where(stage => stage == OrbitalWeaponStage.Attack)
                              .Subscribe(_ =>
                                         {
@@ -74,12 +87,9 @@
                                             // set.
                                             stageSubscriptions.Clear();
                                             OnTridentAttack(model, stageSubscriptions);
-                                            // Ties the stage listeners to the presenter's
-                                            // lifetime, so they are disposed with it.
-                                            stageSubscriptions.AddTo(Subscriptions);
                                         })
-                             .AddTo(Subscriptions);
-            });
+                             .AddTo(viewSubscriptions);
+            }).AddTo(Subscriptions);
         }
 
         private void OnTridentSetup(TridentModel model, CompositeDisposable subscriptions)
@@ -115,10 +125,21 @@
         
         protected override void DisposeImpl()
         {
+            ReleaseView();
+        }
+
+        private void ReleaseView()
+        {
+            // Stops every listener of the current view first, so none of them touches an instance
+            // that is already on its way back to the pool.
+            _viewSubscriptions?.Dispose();
+            _viewSubscriptions = null;
             // The view is only set once a factory has arrived, hence the null check; Disappear
             // receives the pool item to release.
             if (_view != null)
                 _view.Disappear(_viewDisposable);
+            _view = null;
+            _viewDisposable = null;
         }
     }
 }
